The module version table can only say which version a module has, or be overwritten with another number. A module moving from version 3 to 5 must look its row up, handle a missing row, work out which versions it skipped, do the work for each and record the result. Nothing stops an older build from writing a lower number over a newer one. We want this class to carry a module forward one version at a time, letting the module do its own work for each version and recording progress as it goes. A module stored as newer than requested must be refused. Callers should also get the stored version as a plain number, zero when none exists. Setting a version directly must keep working as it does.

The class stores one number per module, and the only operation with any meaning on top of plain row access is SetVersion. Its own comment says what it does: look the row up, insert if it is missing, otherwise change Version and update by Code. That is a faithful record of a number, but it says nothing about how a module got there. The reason to store a version at all is to know what work is still outstanding, and that part is left entirely to whoever calls it.

The gap shows with a module stored at 3 whose code is now at 5. Under the present lines, SetVersion with 5 leaves 5 in the row, and whether the work belonging to 4 and 5 was done depends wholly on the caller. The reverse case is worse: with 7 stored and an older build passing 5, SetVersion writes 5 just as willingly. The next newer build then believes that 6 and 7 are still to be done and may repeat them.

I want a method, Upgrade, that takes the module name, the target version and a callback. It reads the stored version, refuses if that is above the target, then counts up to the target, calling the step for each version and recording it afterwards. For the module at 3 with target 5, the step runs for 4, 4 is recorded, the step runs for 5, 5 is recorded, and the call returns 3. For the module at 7 with target 5, it throws InvalidOperationException before any step runs and the row keeps 7.

The obvious alternative is to make SetVersion itself reject lower numbers. I leave that alone, because the business logic class already calls SetVersion for both the framework and the module, and a new exception there would change what those calls do today. Setting a number outright is also a legitimate need, for instance when correcting a row by hand. So SetVersion keeps its behaviour, and its comment gains a sentence saying that it accepts lower numbers and does no upgrade work.

Another choice is to record only the final version once all steps have succeeded. Everything happens in the caller's transaction, so a rollback discards the lot either way. But a caller may catch an exception from a step and still commit, and then a single write at the end would leave the row claiming that none of the finished steps had run. Recording after each step costs a lookup and a write per version, which is cheap next to the work an upgrade usually does, and the row stays truthful. I reuse SetVersion for that write, so a missing row is still created in the one place that knows how.

A module without a row needs a starting point. I treat it as version 0, so a new module with target 2 gets steps 1 and 2 and ends with a row holding 2. That rule deserves its own small method, GetVersion, next to GetByKey, because a caller that only wants the number otherwise has to repeat the null check. Inside it I pass the property through Convert.ToInt32. The property accepts an int on assignment and is probably an int itself, but the conversion keeps the return type right even if it is nullable.

Some edges follow from the comparison. When stored and target are equal the loop body never runs, so nothing is called and nothing is written. Target 0 for a module with no row is the same case, and it leaves the table without a row. A negative target for such a module is refused, since 0 is above it. I count with a while loop that increments only while current is below the target, because a for loop testing next <= targetVersion would never end if the target were int.MaxValue.

The callback gets a named delegate, UpgradeStep, instead of an Action with two type arguments, so that its signature says which number is passed: the version being reached, not the one being left. It also receives the transaction, which keeps the module's work and the recorded version in the same unit. Two clients upgrading the same module at the same moment could both read the old number; whether that can happen depends on how the transactions are isolated, and that still has to be checked.

Tests should pin down the order and the values: stored 3 with target 5 calls the step with 4 and then 5, and returns 3. A step that throws on 5 should leave 4 readable inside the same transaction, and the exception should reach the caller. Further cases are a missing row starting at 1, an equal version calling nothing, a newer stored version throwing with the row untouched, and SetVersion still able to lower a number.

@@ -3,6 +3,10 @@
  * the caller's transaction. SetVersion is an insert-or-update built on GetByKey. A module's name
  * is stored as both Code and Name of its row, so GetByKey(tr, moduleName) finds the row SetVersion
  * wrote.
+ *
+ * Upgrade walks a module from its stored version to a wanted one, a single version at a time. The
+ * module does its own work in a callback and each finished version is recorded with SetVersion.
+ * A module without a row counts as version 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,20 @@
     /// </summary>
     public class BOModuleVersion
     {
+        /// <summary>
+        /// Does the work that takes a module from version - 1 to version. It runs inside the
+        /// transaction that was given to Upgrade.
+        /// </summary>
+        public delegate void UpgradeStep(ILWTransaction tr, int version);
+
         private void OnCreated()
         {
         }
         /// <summary>
         /// Looks the row up first. When no row exists, a new DTO is inserted; otherwise only
         /// Version changes and the row is updated by Code. Calling it twice with the same name
-        /// still leaves one row.
+        /// still leaves one row. The given version is stored as it is, even when it is lower than
+        /// the present one, and no upgrade work is done; use Upgrade for moving a module forward.
         /// </summary>
         public void SetVersion(ILWTransaction tr, String moduleName, int version)
         {
@@ -42,6 +53,33 @@
                 dto.Version = version;
                 Update(tr, dto);
             }
+        }
+        /// <summary>
+        /// Brings a module from its stored version up to targetVersion. The step is called once for
+        /// every version after the stored one, in ascending order and including the target. Each
+        /// version is recorded as soon as its step returns. Nothing is called or written when the
+        /// module is already at the target. An exception from a step is passed on, and the versions
+        /// finished before it stay recorded unless the caller rolls the transaction back.
+        /// </summary>
+        /// <returns>The version stored before the call, 0 when the module had no row.</returns>
+        /// <exception cref="InvalidOperationException">The stored version is above targetVersion.</exception>
+        public int Upgrade(ILWTransaction tr, String moduleName, int targetVersion, UpgradeStep step)
+        {
+            int stored = GetVersion(tr, moduleName);
+            if (stored > targetVersion)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Module {0} is at version {1}, which is newer than the requested version {2}.",
+                    moduleName, stored, targetVersion));
+            }
+            int current = stored;
+            while (current < targetVersion)
+            {
+                current++;
+                step(tr, current);
+                SetVersion(tr, moduleName, current);
+            }
+            return stored;
         }
         public LWBusinessLogic BL { get; set; }
         public PARSER Parser { get; set; }
@@ -66,6 +104,14 @@
             qb.Where.Equal(Parser.ColumnCode, code);
             return tr.CreateCommand().ExecuteGet<DTO>(qb);
         }
+        /// <summary>
+        /// Returns the stored version of a module, or 0 when the module has no row.
+        /// </summary>
+        public int GetVersion(ILWTransaction tr, String moduleName)
+        {
+            DTO dto = GetByKey(tr, moduleName);
+            return dto == null ? 0 : Convert.ToInt32(dto.Version);
+        }
         public List<DTO> QueryAll(ILWTransaction tr)
         {
             return tr.CreateCommand().ExecuteQuery<DTO>(Parser.GetNewSimpleQuery());
